Updating a data source family ignores the id in the URL: which family gets changed depends only on what the request body maps to. A PUT to one family's address can therefore change another, or reach none if the body leaves the id out. The update should apply to the family the URL names, and a body naming a different family should get a 400 with a short explanation.

UpdateAsync sits on a route that contains {dataSourceFamilyId:int}, yet the action takes only the DataSourceFamilyRequest. The id in the URL is matched by routing and then dropped. The family handed to the manager is whatever _mapper.Map produces from the body, so its Id is either the one the body carried or, if none was mapped, the default. The address and the actual target can disagree without anyone being told, and the caller still gets an empty 200 as long as the manager does not throw.

Take a PUT to .../datasourcefamilies/12. If the body maps to Id 15, the present code asks the manager to update family 15. If the body carries no id, the manager receives a family with Id 0, and what it does with that is its own affair, though it is probably not what the caller wanted. With the new lines the first request gets a 400 whose text names both 15 and 12, and the manager is not called. The second goes to the manager with Id 12. A body that already says 12 behaves as it does today.

I considered simply overwriting the mapped Id with the route value in every case. That is shorter, but a body for family 15 sent to address 12 would then write 15's content over 12, which is worse than the present confusion. Rejecting the mismatch is the honest answer, because the request contradicts itself and the controller has no basis for choosing a side. Rejecting a zero Id as well would be too strict: zero is what an omitted id looks like after mapping, and the URL already supplies the missing piece. So zero means "not given", and only a different non-zero Id is refused.

I do the comparison on the mapped DataSourceFamily and not on the request, since the domain object is what the manager acts on. This also holds if the mapping leaves Id alone: the value is then zero and the route id fills it in. I am relying on Id being settable on the domain class, which is probably so given that AutoMapper populates it, but it is worth confirming at build time. The route parameter goes first in the signature and binds by name, so the URL and the body format stay as they are; any code that calls the action method directly would need the extra argument. The summary at the top of the file describes how the actions work, so it should mention the new rule.

Tests should pin three cases with a mocked manager: matching ids pass through with the Id unchanged, a zero Id arrives at the manager as the route id, and a differing Id yields a BadRequest result with no UpdateAsync call on the manager. The principalities and request.UpdateSelections should still be passed along as they are now.

@@ -6,7 +6,8 @@
  * repository. Add, update, restore, delete, the status query and the associations query first
  * fetch the caller's principalities from the factory. The add, update, restore, delete and status
  * calls pass them to the manager, while associations are mapped and then run through the object
- * access manager with the route's database id.
+ * access manager with the route's database id. Update takes the family's id from the route and
+ * answers 400 when the request body names a different family.
  */
 using System;
 using System.Collections.Generic;
@@ -140,16 +141,31 @@
             return Ok(dataSourceFamilyId);
         }
 
+        /// <summary>
+        /// Updates the family named by the URL. The id in the request body may be left out, but when
+        /// it is present it has to match the one in the URL.
+        /// </summary>
         [Route("{dataSourceFamilyId:int}")]
         [HttpPut]
         [RoleAuthorize(Role.ObjectsAuthor)]
         [FeatureAuthorize(featureCodes: new[] { FeatureCode.DataSourceManagement, FeatureCode.EditTranslation },
            Condition = BooleanCondition.Or)]
-        public async Task<IActionResult> UpdateAsync(DataSourceFamilyRequest request)
+        public async Task<IActionResult> UpdateAsync(int dataSourceFamilyId, DataSourceFamilyRequest request)
         {
             UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
             DataSourceFamily dataSourceFamily = _mapper.Map<DataSourceFamily>(request);
+
+            // An id of 0 means the body did not name a family. Any other id that differs from the
+            // route contradicts the URL, so the request is refused rather than guessing which of
+            // the two families was meant.
+            if (dataSourceFamily.Id != 0 && dataSourceFamily.Id != dataSourceFamilyId)
+            {
+                return BadRequest(
+                    $"The request body is for data source family {dataSourceFamily.Id}, but the URL names {dataSourceFamilyId}.");
+            }
+
+            dataSourceFamily.Id = dataSourceFamilyId;
 
             await _dataSourceFamilyManager.UpdateAsync(dataSourceFamily, userPrincipalities, request.UpdateSelections)
                 .ConfigureAwait(false);
